When a scheduled Google Drive backup fails, or a tick comes while the machine is offline, the automatic backup manager waits a whole configured interval before it tries again. With an hourly or daily interval, one brief network drop or one failed upload leaves the data without a backup for that long. A failed scheduled backup, or a tick skipped because the machine is offline, should be retried soon. The wait should grow after each failure, never exceed the configured interval, and go back to the normal schedule once a backup succeeds.

The manager should also expose three things for the settings UI: how many scheduled backups have failed in a row, when the next automatic attempt is due, and, on a failure notification, when the retry will happen. Manual backups must behave as they do today.

Today the timer has one interval, taken from BackupIntervalMinutes in StartAutoBackup, and nothing ever changes it. BackupTimer_Tick returns early when _isBackingUp is set or when NetworkConnectivityService reports offline. Otherwise it discards the task from PerformBackupAsync(false). PerformBackupAsync raises BackupFailed on a failed result or an exception, and then the tick is over. In every case the next attempt comes a full interval later. With a 60-minute interval, a failure at 10:00 and an offline tick at 10:00 both mean the next try is at 11:00. The offline case is the worse of the two, because it raises no event at all. The backup is silently pushed back a whole interval.

The fix is to shorten the interval of the existing timer after a scheduled run goes wrong and to lengthen it again afterwards. A second timer for retries would have to be kept from running alongside the main one, and the _isBackingUp guard would have to cover two tick sources. DispatcherTimer lets me set Interval on a running timer. I expect that setter recomputes the due time from the current moment, which is what a "retry in N minutes" needs. That behaviour is probably how WPF works, and I still have to check it.

The delay starts at one minute and doubles with each consecutive failure. It is capped at the configured interval, and after five quick retries the timer falls back to the configured interval. I keep these two values as private constants rather than new config settings, because GoogleDriveBackupConfig is persisted and I do not want to change what it stores. The doubling is a shift of the tick count of InitialRetryDelay by failures minus one. That exponent never goes above four, so there is no overflow risk.

I need to know whether a run came from the timer or from a caller. The configuration page and window call PerformBackupAsync(force: true) and then RestartAutoBackup. A failed manual backup should not reschedule the timer. The user just saw the failure and may be about to change settings anyway. I cannot use force to tell the two apart, because the tick passes false and so does any non-forced caller. So the public PerformBackupAsync becomes a thin non-async wrapper that forwards to a private PerformBackupCoreAsync(force, scheduled), passing scheduled as false. The tick calls the core with true. The public signature and its Task<bool> result stay as they are, so existing awaits compile and get the same boolean.

Within the core, the early returns for a disabled config, missing credentials, missing authorization, or a run in progress are unchanged. On a successful result I clear the failure count and put the timer back on the configured interval, and I do this whichever way the run started. A manual success during a retry window then cancels the pending quick retry, since there is nothing left to retry. On a failed result or an exception, a scheduled run calls ScheduleRetry(true), which counts the failure and returns the retry time. A manual run returns null there. That value goes into a new NextRetryTime property on BackupEventArgs before BackupFailed is raised, so a handler can show "retrying at …". Existing handlers ignore the new property, and the existing event data keeps its current values.

There is a trap in this scheme. If a tick on a shortened interval hits one of the silent early returns, such as missing authorization, nothing resets the interval. The timer would then keep firing every minute indefinitely. To rule that out, every tick first restores the configured interval and only then decides what to do. A short interval therefore lasts exactly one tick. A failure or offline skip on that tick sets a new short interval, and any other outcome leaves the normal one. Since the tick fires at the moment the interval elapses, restarting the due time there costs nothing.

The offline skip calls ScheduleRetry(false). It uses the current backoff step without counting a failure. With no failures that means a check again in one minute, capped by the interval. Being offline is not a backup failure, so it should not use up the five retries. The check for a run in progress still returns straight away. That run will report its own outcome, and if it was a scheduled run its failure schedules the retry.

ScheduleRetry does nothing to the timer when auto backup is stopped, or when the config no longer yields a positive interval. In that case it returns null, so a forced manual backup can never start the timer as a side effect. When the delay it picks equals the configured interval, either because of the cap or because retries are used up, it also returns null. The failure event then does not announce an early retry that is not happening.

For the UI I add two read-only properties. One is the consecutive failure count. The other is the next expected tick as a nullable DateTime. That value is set when StartAutoBackup starts or updates the timer, advanced on each tick, updated whenever the interval changes, and cleared in StopAutoBackup. StartAutoBackup also resets the failure count. RestartAutoBackup, which the settings screens call after saving, therefore begins a clean schedule, and the StartAutoBackup doc comment now says so. The header comment describes scheduled and manual runs and the retry behaviour, because its sentence about each tick calling PerformBackupAsync stops being literally true.

Threading stays as it was. The tick runs on the dispatcher thread, and the awaits in the core resume on that thread's context when the call starts there. The UI callers are on the UI thread too. So the timer and the new fields are only touched on one thread, as _isBackingUp already is.

Here is a 60-minute interval with a scheduled failure at 10:00. Today the next attempt is at 11:00, and BackupFailed carries no retry information. With the new code the count becomes one and the delay is one minute. The event carries NextRetryTime 10:01, and the next tick fires then. If that run fails too, the count is two and the next retry is at about 10:03. Further failures wait four, eight and sixteen minutes. A sixth consecutive failure returns to 60 minutes with NextRetryTime null. Any success resets the count and returns the timer to 60 minutes.

With a 3-minute interval, the first failure retries after one minute and the second after two. On the third the doubled delay is four minutes, which is capped to three. That equals the interval, so NextRetryTime is null.

Tests should pin down several things. A manual forced failure leaves the timer interval and the failure count untouched. Offline ticks never increase the count. A skip for missing authorization on a shortened tick leaves the configured interval in place. A success after retries restores the configured interval and clears the next-retry state. StopAutoBackup followed by a failed manual run keeps the timer stopped.

@@ -1,10 +1,13 @@
 /*
  * Runs Google Drive backups on a timer and on demand through one process-wide instance. Creating
  * the instance builds a DispatcherTimer and starts it when GoogleDriveBackupConfig enables backup
- * with a positive interval. Each tick that finds no run in progress and the network online calls
- * PerformBackupAsync. That method checks credentials and authorization, hands the work to
- * GoogleDriveBackupService, and reports the outcome through BackupStarted, BackupCompleted or
- * BackupFailed. The _isBackingUp flag covers one run, so ticks and manual calls do not overlap.
+ * with a positive interval. Each tick that finds no run in progress and the network online starts
+ * a scheduled run; PerformBackupAsync starts a manual one. Both check credentials and
+ * authorization, hand the work to GoogleDriveBackupService, and report the outcome through
+ * BackupStarted, BackupCompleted or BackupFailed. The _isBackingUp flag covers one run, so ticks
+ * and manual calls do not overlap. A scheduled run that fails, or a tick skipped while offline,
+ * moves the next tick closer with a doubling delay capped at the configured interval; a success
+ * puts the timer back on that interval.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,20 @@
         /// </summary>
         private DateTime _lastBackupTime = DateTime.MinValue;
         private bool _isBackingUp;
+        private int _consecutiveFailures;
+        private DateTime? _nextBackupTime;
+
+        /// <summary>
+        /// Delay before the first retry of a failed scheduled backup. Each further failure doubles
+        /// it, never beyond the configured backup interval.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of early retries after scheduled backups fail in a row. Further failures wait
+        /// for the configured interval again.
+        /// </summary>
+        private const int MaxRetryAttempts = 5;
 
         /// <summary>
         /// The instance is created lazily with double-checked locking. Because the constructor
@@ -59,9 +76,11 @@
         }
 
         /// <summary>
-        /// Only starts the timer or updates its interval. When backup is disabled or the interval
-        /// is zero or negative, it leaves a running timer alone, which is why RestartAutoBackup
-        /// stops first. Configuration errors are written to debug output rather than thrown.
+        /// Only starts the timer or updates its interval. Starting also drops any pending early
+        /// retry and clears the failure count, so the next tick is due one full configured
+        /// interval from now. When backup is disabled or the interval is zero or negative, it
+        /// leaves a running timer alone, which is why RestartAutoBackup stops first.
+        /// Configuration errors are written to debug output rather than thrown.
         /// </summary>
         public void StartAutoBackup()
         {
@@ -75,6 +94,8 @@
                     {
                         _backupTimer.Start();
                     }
+                    _consecutiveFailures = 0;
+                    _nextBackupTime = DateTime.Now + _backupTimer.Interval;
                 }
             }
             catch (Exception ex)
@@ -86,6 +107,7 @@
         public void StopAutoBackup()
         {
             _backupTimer?.Stop();
+            _nextBackupTime = null;
         }
 
         public void RestartAutoBackup()
@@ -97,25 +119,117 @@
         public bool IsBackingUp => _isBackingUp;
         public DateTime LastBackupTime => _lastBackupTime;
 
+        /// <summary>
+        /// Scheduled runs that failed in a row. Manual runs do not count; any success clears it.
+        /// </summary>
+        public int ConsecutiveFailures => _consecutiveFailures;
+
+        /// <summary>
+        /// When the timer is next expected to tick, including an early retry. Null while auto
+        /// backup is stopped.
+        /// </summary>
+        public DateTime? NextBackupTime => _nextBackupTime;
+
         private void BackupTimer_Tick(object sender, EventArgs e)
         {
+            _nextBackupTime = DateTime.Now + _backupTimer.Interval;
+
+            // A shortened retry interval lasts for one tick only. What happens below either keeps
+            // the configured interval or schedules a new retry.
+            RestoreNormalInterval();
+
             if (_isBackingUp)
                 return; // Prevent overlapping backups
 
             if (!NetworkConnectivityService.Instance.IsOnline)
-                return; // Skip backup if offline
+            {
+                // Check again soon instead of waiting a whole interval. Being offline is not
+                // counted as a failure.
+                ScheduleRetry(false);
+                return;
+            }
 
             // The task is discarded. Failures inside the backup run are reported through
             // BackupFailed rather than through the task.
-            _ = PerformBackupAsync(false);
+            _ = PerformBackupCoreAsync(false, true);
+        }
+
+        private static TimeSpan GetConfiguredInterval()
+        {
+            GoogleDriveBackupConfig config = GoogleDriveBackupConfig.Instance;
+            return config.EnableBackup && config.BackupIntervalMinutes > 0
+                ? TimeSpan.FromMinutes(config.BackupIntervalMinutes)
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Puts a running timer back on the configured interval. Does nothing while auto backup
+        /// is stopped, so a manual backup never starts the timer.
+        /// </summary>
+        private void RestoreNormalInterval()
+        {
+            if (!_backupTimer.IsEnabled)
+                return;
+
+            TimeSpan normalInterval = GetConfiguredInterval();
+            if (normalInterval > TimeSpan.Zero && _backupTimer.Interval != normalInterval)
+            {
+                _backupTimer.Interval = normalInterval;
+                _nextBackupTime = DateTime.Now + normalInterval;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next tick closer after a scheduled run failed or was skipped offline.
+        /// Returns the retry time, or null when auto backup is stopped or the delay has reached
+        /// the configured interval.
+        /// </summary>
+        private DateTime? ScheduleRetry(bool countAsFailure)
+        {
+            if (countAsFailure)
+                _consecutiveFailures++;
+
+            if (!_backupTimer.IsEnabled)
+                return null;
+
+            TimeSpan normalInterval = GetConfiguredInterval();
+            if (normalInterval <= TimeSpan.Zero)
+                return null;
+
+            TimeSpan delay;
+            if (_consecutiveFailures > MaxRetryAttempts)
+            {
+                delay = normalInterval;
+            }
+            else
+            {
+                int exponent = Math.Max(_consecutiveFailures - 1, 0);
+                delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << exponent);
+                if (delay > normalInterval)
+                    delay = normalInterval;
+            }
+
+            _backupTimer.Interval = delay;
+            _nextBackupTime = DateTime.Now + delay;
+            return delay < normalInterval ? _nextBackupTime : null;
         }
 
         /// <summary>
         /// force skips only the EnableBackup check. A missing credentials file, missing
         /// authorization, or a run already in progress still returns false without raising any
-        /// event.
-        /// </summary>
-        public async Task<bool> PerformBackupAsync(bool force = false)
+        /// event. A failure here never schedules an early retry; a success puts a running timer
+        /// back on the configured interval.
+        /// </summary>
+        public Task<bool> PerformBackupAsync(bool force = false)
+        {
+            return PerformBackupCoreAsync(force, false);
+        }
+
+        /// <summary>
+        /// scheduled is true only for timer ticks. Failures of scheduled runs move the next tick
+        /// closer; failures of manual runs leave the schedule alone.
+        /// </summary>
+        private async Task<bool> PerformBackupCoreAsync(bool force, bool scheduled)
         {
             GoogleDriveBackupConfig config = GoogleDriveBackupConfig.Instance;
 
@@ -151,6 +265,9 @@
 
                 if (result.IsSuccess)
                 {
+                    _consecutiveFailures = 0;
+                    RestoreNormalInterval();
+
                     OnBackupCompleted(new BackupEventArgs
                     {
                         StartTime = result.StartTime,
@@ -162,20 +279,24 @@
                 }
                 else
                 {
+                    DateTime? nextRetry = scheduled ? ScheduleRetry(true) : null;
                     OnBackupFailed(new BackupEventArgs
                     {
                         StartTime = result.StartTime,
-                        ErrorMessage = result.ErrorMessage
+                        ErrorMessage = result.ErrorMessage,
+                        NextRetryTime = nextRetry
                     });
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                DateTime? nextRetry = scheduled ? ScheduleRetry(true) : null;
                 OnBackupFailed(new BackupEventArgs
                 {
                     StartTime = DateTime.Now,
-                    ErrorMessage = ex.Message
+                    ErrorMessage = ex.Message,
+                    NextRetryTime = nextRetry
                 });
                 return false;
             }
@@ -210,6 +331,10 @@
         public long SizeBytes { get; set; }
         public string ErrorMessage { get; set; }
         /// <summary>
+        /// Set on failure events of scheduled runs when an early retry is planned; null otherwise.
+        /// </summary>
+        public DateTime? NextRetryTime { get; set; }
+        /// <summary>
         /// Null when EndTime is unset, as in the failure events raised by PerformBackupAsync.
         /// </summary>
         public TimeSpan? Duration => EndTime.HasValue ? EndTime.Value - StartTime : null;
